The warning button on a profile screen row tells the user too little. When a screen's computer cannot be found, the row reads "Unknown Computer" but shows no warning at all. When a destination is disconnected and the screen is also off the visible displays, only the connection problem is mentioned, so the second one comes as a surprise later. The row should warn about an unknown computer, with a click leading to choosing a destination, and the tooltip should name every problem that applies. The click should act on the most pressing one. Rows with a single existing warning should keep their wording and action.

The warning button is driven by GetWarningReason, which returns exactly one value. It checks the receiver client first and returns NotConnected if there is a client that is not connected. Only otherwise does it look at IsScreenOutOfBounds on the screen destination, and if neither applies it returns None. UpdateDisplay turns that single value into a tooltip and a visibility, and btnWarning_Click turns it into an action.

Two gaps follow from that shape. The first is a missing case. GetDestinationName looks the destination up by the profile screen's DestinationID and returns "Unknown Computer" when the lookup gives null. That is a broken screen from the user's point of view, since it points at a computer the scoreboard does not know, yet nothing in GetWarningReason asks the same question. The text admits the problem while the warning button stays hidden.

The second gap is the else-if chain itself. A disconnected remote destination whose screen is also out of bounds satisfies both conditions, but the method stops at the first. The user deals with the connection, and only then does the button change its message to say the screen is off the visible displays. Both facts are already known when the row is drawn, so holding one back serves nobody.

Take a screen whose client is disconnected and whose IsScreenOutOfBounds is true. Today the tooltip is "The destination for this screen is not connected. Click to edit the destination." and nothing more. With the new code the same sentence comes first, and a second line says "This screen has been hidden because it is off of the visible displays." The click still goes to OnConnection, because NotConnected is still ahead of ScreenOutOfBounds.

Now take a screen with no receiver client, within bounds, whose DestinationID matches nothing. Today GetWarningReason falls through to None and btnWarning.Visible becomes false. With the new code the list holds UnknownDestination, the button is shown, and the tooltip reads "The computer for this screen is unknown. Click to choose a destination." Clicking it calls OnEditScreen with the Destination step, which is where that problem can be put right.

I could bolt one more branch onto the existing chain, and that would cover the unknown computer. It would also make the second gap worse, because there would then be two conditions able to mask a later one. Returning a list of reasons fixes both with one idea. I also consider a flags enum, but the order matters here, since the first reason decides the click, and a list carries order directly where flags would need a separate ranking.

Another possibility is to let the user pick from a small menu when several problems apply. That changes the button from a single click into two steps and adds another control to own. Acting on the most pressing reason is closer to how the button behaves now, and once that one is resolved the next becomes the first in the list and gets its own action.

The order needs a decision. An unknown computer goes ahead of a lost connection: if the scoreboard cannot find the destination at all, working on the connection of a client left over from it is probably wasted effort, and choosing a destination is the useful move. This does alter one combined case. A row that is both unknown and disconnected leads to OnConnection today and will lead to the destination step instead. The relative order of NotConnected and ScreenOutOfBounds stays as it is.

The tooltip has to stay honest about what the click does. Each existing message is a statement of the problem followed by an invitation starting with "Click to". If I simply joined whole messages, a row with two problems would promise two different results from one click. So I split each message into problem and action, give the first reason both parts, and give later reasons only the problem on a line of their own. Joining the two parts with the same two spaces keeps the text for a single reason identical to today's.

With a list, None has no job left: an empty list says the same thing, and keeping the member would allow a list that contains None, which means nothing sensible. The enum is declared without an access modifier inside the control, so it is private and dropping the member cannot disturb other files. I list the remaining members in the same order that the method reports them, so the declaration reads as the ranking.

The click handler recomputes the reason rather than remembering it, and I want to keep that. If the state has improved between drawing and clicking, the list may be empty, so the handler has to return before indexing the first element. That matches the present behaviour, where None matches no case and nothing happens. For the same reason UpdateDisplay sets the tooltip only when there is something to say and leaves the old one in place while the button is hidden.

The unknown check uses the same lookup as GetDestinationName, so the warning and the "Unknown Computer" text agree whenever the row is rebuilt. It sits behind the same m_oProfileScreen null test that the out-of-bounds check already has. I add no new refresh trigger: if a destination disappears from the scoreboard without any event that redraws the row, text and warning will probably both lag until the next redraw, which is no worse than the text is now. Whether such an event exists on the scoreboard is worth checking separately.

A few comments need to follow the behaviour. The note in the constructor names GetWarningReason when explaining why a destination without a client never reports NotConnected, and the enum summary says only one reason is shown at a time, which will be false. The summary on UpdateDisplay also speaks of a single reason. In GetDestinationName I add a pointer to the warning check, because anyone changing that condition should know that it has a twin.

Tests already find rows through the parent's controls and read btnWarning.Visible, so the new cases fit that style. One should pin that an unmatched DestinationID shows the button and that clicking it asks for the Destination step. Another should pin the combined case: disconnected and out of bounds gives two lines, connection first, with only the first inviting a click, and the click reaching OnConnection. A last one should hold the two existing single messages to their exact text, so the split into problem and action cannot drift unnoticed.

@@ -396,7 +396,7 @@
 			m_oScreenDestination = m_oProfileScreen.ScreenDestination;
 			m_oCallbacks = TheCallbacks;
 			// Only remote destinations supply a receiver client. For any other destination
-			// m_oClient stays null, so GetWarningReason can never report NotConnected.
+			// m_oClient stays null, so GetWarningReasons can never report NotConnected.
 			if (m_oProfileScreen.ScreenDestination != null && m_oProfileScreen.ScreenDestination.Destination is DestinationRemote)
 			{
 				m_oClient = ((DestinationRemote)m_oProfileScreen.ScreenDestination.Destination).Receiver;
@@ -406,7 +406,7 @@
 
 		/// <summary>
 		/// Joins the pieces into one label text and records a link range for each link piece, then
-		/// sets the warning button from the current warning reason.
+		/// shows the warning button if any warning applies, with all of them in its tooltip.
 		/// </summary>
 		private void UpdateDisplay()
 		{
@@ -440,21 +440,13 @@
 			}
 			oCurLabel = null;
 
-			// For None the button is hidden and its old tooltip is left in place.
-			switch (GetWarningReason())
-			{
-			case WarningReasonEnum.None:
-				btnWarning.Visible = false;
-				break;
-			case WarningReasonEnum.NotConnected:
-				ttInfo.SetToolTip(btnWarning, "The destination for this screen is not connected.  Click to edit the destination.");
-				btnWarning.Visible = true;
-				break;
-			case WarningReasonEnum.ScreenOutOfBounds:
-				ttInfo.SetToolTip(btnWarning, "This screen has been hidden because it is off of the visible displays.  Click to show it and edit its position.");
-				btnWarning.Visible = true;
-				break;
-			}
+			// Without warnings the button is hidden and its old tooltip is left in place.
+			List<WarningReasonEnum> colReasons = GetWarningReasons();
+			if (colReasons.Count > 0)
+			{
+				ttInfo.SetToolTip(btnWarning, GetWarningToolTip(colReasons));
+			}
+			btnWarning.Visible = colReasons.Count > 0;
 			tlpMain.ResumeLayout();
 		}
 
@@ -618,6 +610,7 @@
 			DestinationBase oDestination = m_oScoreboard.GetDestinationByID(m_oProfileScreen.DestinationID.Value);
 			if (oDestination == null)
 			{
+				// GetWarningReasons reports UnknownDestination on this same condition.
 				return "Unknown Computer";
 			}
 			else
@@ -757,23 +750,33 @@
 		}
 
 		/// <summary>
-		/// Reasons for showing the warning button. Only one is shown at a time, chosen by
-		/// GetWarningReason.
+		/// Reasons for showing the warning button, most pressing first. Several can apply at once;
+		/// GetWarningReasons lists them in this order.
 		/// </summary>
 		enum WarningReasonEnum
 		{
-			None,
+			UnknownDestination,
 			NotConnected,
 			ScreenOutOfBounds
 		}
 
 		private void btnWarning_Click(object sender, EventArgs e)
 		{
-			// The reason is recomputed at click time rather than remembered, so the action matches
-			// the current state. None does nothing.
-			WarningReasonEnum eReason = GetWarningReason();
-			switch (eReason)
-			{
+			// The reasons are recomputed at click time rather than remembered, so the action
+			// matches the current state. Only the most pressing one is acted on, which is the one
+			// whose action the tooltip offers.
+			List<WarningReasonEnum> colReasons = GetWarningReasons();
+			if (colReasons.Count == 0)
+			{
+				return;
+			}
+			switch (colReasons[0])
+			{
+			case WarningReasonEnum.UnknownDestination:
+				{
+					m_oCallbacks.OnEditScreen(m_oProfileScreen, frmProfileScreenWizard.StepEnum.Destination);
+				}
+				break;
 			case WarningReasonEnum.NotConnected:
 				{
 					m_oCallbacks.OnConnection(m_oProfileScreen);
@@ -832,23 +835,65 @@
 		}
 
 		/// <summary>
-		/// Connection loss takes precedence over an out-of-bounds screen, so when both apply only
-		/// the NotConnected warning is shown.
-		/// </summary>
-		private WarningReasonEnum GetWarningReason()
-		{
+		/// Lists every warning that applies now, most pressing first. An unknown computer comes
+		/// before a lost connection, and a lost connection before an out-of-bounds screen. The list
+		/// is empty when nothing is wrong.
+		/// </summary>
+		private List<WarningReasonEnum> GetWarningReasons()
+		{
+			List<WarningReasonEnum> colReasons = new List<WarningReasonEnum>();
+			if (m_oProfileScreen != null && m_oScoreboard.GetDestinationByID(m_oProfileScreen.DestinationID.Value) == null)
+			{
+				colReasons.Add(WarningReasonEnum.UnknownDestination);
+			}
 			if (m_oClient != null && !m_oClient.IsConnected)
 			{
-				return WarningReasonEnum.NotConnected;
-			}
-			else if (m_oProfileScreen != null && m_oProfileScreen.ScreenDestination != null && m_oProfileScreen.ScreenDestination.IsScreenOutOfBounds)
-			{
-				return WarningReasonEnum.ScreenOutOfBounds;
-			}
-			else
-			{
-				return WarningReasonEnum.None;
-			}
+				colReasons.Add(WarningReasonEnum.NotConnected);
+			}
+			if (m_oProfileScreen != null && m_oProfileScreen.ScreenDestination != null && m_oProfileScreen.ScreenDestination.IsScreenOutOfBounds)
+			{
+				colReasons.Add(WarningReasonEnum.ScreenOutOfBounds);
+			}
+			return colReasons;
+		}
+
+		/// <summary>
+		/// Describes each warning on its own line. Only the first line says what a click does,
+		/// because btnWarning_Click acts on the first reason alone.
+		/// </summary>
+		private string GetWarningToolTip(List<WarningReasonEnum> TheReasons)
+		{
+			string sToolTip = "";
+			foreach (WarningReasonEnum eCurReason in TheReasons)
+			{
+				string sProblem = "";
+				string sAction = "";
+				switch (eCurReason)
+				{
+				case WarningReasonEnum.UnknownDestination:
+					sProblem = "The computer for this screen is unknown.";
+					sAction = "Click to choose a destination.";
+					break;
+				case WarningReasonEnum.NotConnected:
+					sProblem = "The destination for this screen is not connected.";
+					sAction = "Click to edit the destination.";
+					break;
+				case WarningReasonEnum.ScreenOutOfBounds:
+					sProblem = "This screen has been hidden because it is off of the visible displays.";
+					sAction = "Click to show it and edit its position.";
+					break;
+				}
+
+				if (sToolTip.Length == 0)
+				{
+					sToolTip = sProblem + "  " + sAction;
+				}
+				else
+				{
+					sToolTip += Environment.NewLine + sProblem;
+				}
+			}
+			return sToolTip;
 		}
 
 		private void m_oScreenDestination_UpdatedForDisplays(ScreenDestination sender)
